On the rewards calendar, an available day still looks available after it is tapped, until a fresh list arrives. A second tap in that time sends a second claim, and a slow answer to an earlier load can put a day back to unclaimed. Only one claim should run at a time: further claim taps, on any day, do nothing until the list loaded after the claim is in. Already claimed days still show what they gave, and reopening the calendar must free a claim that never gets answered. Only the newest load may update the screen, and the screen should be able to ask whether claiming is on hold.

The trouble starts with how a claim travels through this presenter. Tap sends an available, unclaimed day straight to services.Claim and keeps no record of having done so. Only when the answer comes does it call Show, which asks the services for the calendar again, and only when that second answer comes are the days replaced. Between the tap and that moment the presenter holds the day exactly as it was, so State still returns "avail" for it and another tap passes the same conditions.

There are really two waits in a row: the claim's own round trip, and then the reload that follows it. A guard that covers only the first would reopen too early, because at the point where the claim is answered the list still holds the old day. The hold therefore has to last until a list requested after the claim's answer has been applied, not just until the claim callback runs.

Take a calendar whose cells read claimed, avail, locked, claimed, and tap the second cell twice before anything answers. Today both taps reach services.Claim, and if both are answered, each callback runs Show and then ShowNewRewards, so the player may see the reward twice for one day. What the server does with the repeated claim is something I can't settle from here, and the presenter shouldn't rely on it. With the hold in place the first tap sends the claim, the second returns early, and there is one claim, one reload and one reward display.

The second weakness is in the load itself. The GetCalendar callback takes whatever list arrives and writes it into days, regardless of which Show asked for it. Suppose the calendar is opened again while old cells are still on screen, and the second cell is tapped during that load. The claim is answered and a reload starts, so two reads are out. If the reload answers first with the day claimed and the older read answers last with it unclaimed, the grid ends on "avail" for a day already taken. Holding claims back does not cure that alone, since the late list would arrive after the hold has ended.

For this I number the loads. Each one takes the next value of a counter and its callback compares that value with the latest; if a newer load has started, the callback returns before touching anything. In the example, the reopening is load 2 and the reload after the claim is load 3, so the answer to 2 is dropped whenever it comes and the answer to 3 stands. The check has to sit ahead of Loading = false as well, otherwise an overtaken answer would announce that loading is done while the read that matters is still out.

For the claim I prefer a small three-step state over a plain boolean. Either no claim is waiting, or one has been sent without an answer, or the next list to arrive ends the wait. The middle step matters because a load that began before the tap can deliver its list while the claim is still out. With a boolean cleared on every list, that delivery would let a second claim through. With the stages, a list arriving while the claim is merely sent refreshes the grid and leaves the hold alone.

I considered holding back only the tapped day, so that another available day could be claimed meanwhile. The snag is that every load clears the list and refills it with whatever the services hand over, probably new objects, so a remembered day may not match its successor after a reload. Matching by position or by some key would rest on assumptions about the day type that I'd rather not make here. One claim at a time needs no matching at all. The cost is that a tap on a different available day during the wait is ignored and has to be repeated, which is a visible change and belongs in the request.

The hold must not become a trap. The callback may well be invoked only for claims that succeed, since the present text speaks of a successful claim rerunning Show; a failed one would then leave the presenter waiting forever. Opening the calendar again is the natural way out. Show therefore moves an unanswered claim on to the last stage, and the list it requests ends the hold. I don't release the hold immediately in Show, because the old cells remain in days until the answer arrives and would be claimable again in between.

That is also why the claim callback can no longer go through Show. Imagine a claim goes unanswered, the player reopens the calendar, the list arrives, and a different day is claimed. If the first claim now answers late and runs Show, it would push the second, still unanswered claim into its final stage and free it early. So the shared reading work moves into a private Load, and the claim callback calls that. Claims are numbered too, and only the answer to the latest one advances the stage; a late answer to an older claim still reloads and shows its rewards, as it does now.

The order inside both callbacks deserves care. A service may answer on the spot, before Claim or GetCalendar even returns, so the stage and the number have to be set before the service is called and nothing may be set afterwards. In the load callback, the hold ends before Changed is raised, so a view that redraws in its handler already finds claiming open. It also ends before the branch for an empty or null answer, because that answer counts as the newest list too and must not leave the hold in place.

The view currently has no means of telling that a tap will be ignored. I expose a read-only ClaimOnHold so that it can dim its available tiles if it wants to. The presenter already raises Opened at the start of each load, and the hold reads true at that point after a claim. I raise no additional notification at the moment of the tap, since an extra Days event would probably trigger a grid rebuild in the middle of the click that caused it. A view that wants instant feedback can read the property right after calling Tap.

Existing callers keep their footing. The calendar view calls Show, reads Days and passes tile clicks to Tap, and none of those signatures change. The tests tap every day in the list one after another, including claimed ones, so the hold check stands directly in front of the claim and not at the top of Tap; a day already claimed and available still shows what it gave while a claim is out. For a single claim the sequence also remains a reload first and ShowNewRewards second.

Tests should use a fake service that keeps its callbacks so they can be fired in any order. Two taps on the available day must produce one claim, and a third tap after the claim's answer but before the reload's must still produce none. After the reload, another available day must be claimable. A list from a load begun before the tap must not end the hold, reopening after an unanswered claim must end it once the list arrives, and two loads answered in reverse order must leave the newer list in Days with no extra Changed from the older.

@@ -1,9 +1,13 @@
 /*
  * Drives a rewards calendar screen. Show reads the background and the day list from the services,
  * then rebuilds the shared days list in the callback and raises Changed. Tap sends a cell either
- * to the claimed-rewards display or to a claim. The unclaimed flag is cleared on every Show and
- * raised again only when some loaded day is available and unclaimed. A successful claim reruns
- * Show before the new rewards are shown, so the grid reloads from the services.
+ * to the claimed-rewards display or to a claim. The unclaimed flag is cleared on every load and
+ * raised again only when some loaded day is available and unclaimed. A successful claim loads the
+ * calendar again before the new rewards are shown, so the grid reloads from the services.
+ *
+ * One claim runs at a time: from the tap until the list loaded after its answer is in, further
+ * claim taps do nothing. Only the newest load may fill the list, so a slow answer to an earlier
+ * one cannot bring back a day that has been claimed since.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,34 @@
         public string BackgroundUrl { get; private set; }
         public IReadOnlyList<RewardsCalendarDay> Days => days;
 
+        /// <summary>True while an available day cannot be claimed yet, because an earlier claim is
+        /// unanswered or the list that reflects it has not arrived.</summary>
+        public bool ClaimOnHold => claimStage != ClaimStage.None;
+
         public event Action<CalendarChange> Changed;
 
         private readonly IRewardsCalendarServices services;
         private readonly List<RewardsCalendarDay> days = new List<RewardsCalendarDay>();
+
+        /// <summary>Where the latest claim stands.</summary>
+        private enum ClaimStage
+        {
+            /// <summary>No claim is waiting; an available day may be claimed.</summary>
+            None,
+
+            /// <summary>The claim has gone out and has no answer yet.</summary>
+            Sent,
+
+            /// <summary>The next list to arrive ends the wait.</summary>
+            Settling
+        }
+
+        private ClaimStage claimStage = ClaimStage.None;
+
+        // Numbers of the latest claim and the latest load, so an answer can tell whether it has been
+        // overtaken by a newer one.
+        private int claimNumber;
+        private int loadNumber;
 
         public RewardsCalendarPresenter(IRewardsCalendarServices services)
         {
@@ -40,9 +68,23 @@
             return day.Claimed ? "claimed" : (day.Available ? "avail" : "locked");
         }
 
-        /// <summary>Open: start loading and read the calendar.</summary>
+        /// <summary>Open: start loading and read the calendar. A claim that has had no answer stops
+        /// holding back others once the list arrives.</summary>
         public void Show()
         {
+            // A claim may never be answered, so opening again must be a way out of the wait. The old
+            // cells stay tappable until the list arrives, which is why the wait does not end here.
+            if (claimStage == ClaimStage.Sent)
+            {
+                claimStage = ClaimStage.Settling;
+            }
+
+            Load();
+        }
+
+        private void Load()
+        {
+            var number = ++loadNumber;
             Loading = true;
             BackgroundUrl = services.BackgroundUrl;
             Changed?.Invoke(CalendarChange.Opened);
@@ -51,11 +93,25 @@
             services.SetHasUnclaimed(false);
             services.GetCalendar(list =>
             {
+                // Overtaken by a newer load, whose answer is the one that counts: leave the list and
+                // the flags to it.
+                if (number != loadNumber)
+                {
+                    return;
+                }
+
                 Loading = false;
                 days.Clear();
                 if (list != null)
                 {
                     days.AddRange(list);
+                }
+
+                // Done before Changed goes out, so the view redraws with claiming open again. A claim
+                // that is only Sent keeps its hold: this list may have been read before it.
+                if (claimStage == ClaimStage.Settling)
+                {
+                    claimStage = ClaimStage.None;
                 }
 
                 // An empty or null answer still notifies the view but skips the home notification
@@ -80,7 +136,8 @@
         }
 
         /// <summary>A cell tap: an already-claimed day shows what it gave (no request), an available
-        /// one claims it and shows the new reward then refreshes; anything else does nothing.</summary>
+        /// one claims it and shows the new reward then refreshes, unless an earlier claim is still
+        /// on hold; anything else does nothing.</summary>
         public void Tap(RewardsCalendarDay day)
         {
             // Availability is checked first, so a claimed day that is not available does nothing.
@@ -95,11 +152,27 @@
                 return;
             }
 
+            // The cell keeps reading as available until the next list arrives, so without this a
+            // second tap would claim it again.
+            if (ClaimOnHold)
+            {
+                return;
+            }
+
+            // Set before the call, because the services may answer at once.
+            claimStage = ClaimStage.Sent;
+            var number = ++claimNumber;
             services.Claim(day, rewards =>
             {
+                // A late answer to an earlier claim must not end the wait for a newer one.
+                if (number == claimNumber)
+                {
+                    claimStage = ClaimStage.Settling;
+                }
+
                 // Reloads the calendar first, so the claimed day's new state is fetched before the
                 // rewards are shown.
-                Show();
+                Load();
                 services.ShowNewRewards(rewards);
             });
         }
